OK_3 has no way to turn its row down. The row initialization cannot be replaced by a derived task, and even if a row were refused, Run would still set the parent's v_bylo_ok to true and post the close event. Derived tasks should be able to supply their own row initialization and refuse the row. A refused run must leave the parent's flag alone and post no close event. If any step throws, the keys must be enabled again and the execution control must leave the form stack. Runs that accept their row must behave as they do now.

Run adds an ExecutionControl to FormStack.Stack, loops on RowLoadData, and then calls TaskFinalize, Terminate and Stack.Remove in a straight line. Nothing between the loop and TaskFinalize asks whether the loop body ever ran. TaskFinalize sets parent.v_bylo_ok to true and posts EventDefs.EventClose, so the parent is told that all went well for any loop that ends normally, including one that loads nothing.

RowLoadData already has a notion of refusal. It stores the result of DataInitialize in initialized, records the row index, and returns true or false accordingly. The false branch is dead in practice, because DataInitialize is private and always returns true. A derived class that wants to check something before confirming has to override the whole of RowLoadData and repeat its handling of keys and of the row index, and Run would then ignore the refusal anyway.

So two things are needed together. DataInitialize has to become something a derived task can override, and Run has to respect its answer. Either one alone is of little use: an overridable initializer whose false still ends in v_bylo_ok being true would be misleading, and a check in Run without an overridable initializer would have almost nothing to react to.

I make DataInitialize protected virtual and leave its body returning true. Protected is enough, because only RowLoadData needs to call it and only derived classes need to replace it. The default keeps OK_3 itself accepting its row. RowLoadData stays the public entry point and keeps the bookkeeping, so an override of DataInitialize only has to answer whether the row is acceptable.

For the decision in Run, rowNumber already holds what I need. It starts at 0 and is incremented once for every row that RowLoadData accepts, so after the loop rowNumber > 0 means that a row was loaded and its events were pumped. I prefer this to a new field on the class, because the answer matters only within one call of Run and a local variable cannot carry a stale value into a second call. It also covers a derived class that overrides RowLoadData itself and returns false on the first call.

Reading CurrentDataRow after the loop would be the obvious alternative, but it gives the wrong answer. RowLoadData records the index even when initialization fails, so CurrentDataRow is 0 after a refused row as well as after an accepted one. That recording has to stay, since it is what makes later calls return false.

With an accepted row, the present lines and the new ones give the same sequence. Row 0 loads, CurrentDataRow becomes 0, ApplicationEvents runs once and rowNumber becomes 1. RowLoadData(1) is refused because a row is already recorded. TaskFinalize then sets v_bylo_ok and posts the close event, Terminate runs and the control is removed. The new condition sees 1 > 0 and changes nothing here.

Now take a derived task whose initializer returns false for row 0, with v_bylo_ok false beforehand. Under the present Run, a false from the first RowLoadData call skips the loop body, and TaskFinalize still turns the flag to true and posts EventClose. Under the new lines rowNumber is still 0, so TaskFinalize is skipped, the flag remains false and no close event is posted. Terminate still runs, and the control still leaves the stack.

I considered having the refused path write false into v_bylo_ok. I leave the flag untouched instead, because Run has only ever reported success through it, and the parent probably sets its own starting value before launching the task. The consequence is that a flag which is already true stays true after a refusal, so it is worth checking that the parent resets it before each run. Posting no close event also means that whatever reacts to EventClose probably stays open after a refusal, which is what a refused confirmation should lead to.

Once derived code runs inside DataInitialize, exceptions become a realistic outcome. At present an exception there would leave DisableKeys at true, since both assignments of false on that path come after the call. I therefore put the initialization and the recording of the index in a try block and re-enable the keys in finally. The two branches that differ only in their return value then collapse into returning initialized. When the initializer throws, the index is not recorded, which does no harm because the exception also ends Run.

The stack has the same weakness, and it can be reached even without a derived class. If parent is null, TaskFinalize throws a NullReferenceException on v_bylo_ok, and Stack.Remove is never reached, so the control stays on the shared stack. Wrapping the loop, the confirmation and Terminate in try/finally fixes this for every step. The exception still reaches the caller, since I do not catch it. Removal still comes after TaskFinalize and Terminate, so the control is on the stack while the close event is posted, as the existing comment requires.

Terminate needs a decision too. Today it runs after every loop that ends normally, so I keep calling it for both an accepted and a refused row, and I do not call it when an earlier step throws, which is also how it works now. Because it is an overridable method, I state this above it. The header comment also has to change, since it says that the flag and the close event always follow the loop.

Tests should pin down four cases. An accepting task sets the flag, posts one close event and leaves the stack as it was. A refusing task leaves the flag at false, posts nothing, has CurrentDataRow at 0, and also leaves the stack as it was. A task whose initializer throws lets the exception through with DisableKeys at false and the control gone from the stack. An OK_3 without a parent still throws from Run, but no longer leaves its control behind.

@@ -1,9 +1,10 @@
 /*
  * Runs a one-row task under the runtime's execution control. Run pushes an ExecutionControl onto
- * the shared form stack and loads rows through RowLoadData until it refuses. It then sets the
- * parent's flag to true, posts a close event and pops the control. Because RowLoadData stops as
- * soon as a row is recorded, the loop body runs at most once. The parent must be set, through
- * Provide or the one-argument constructor, before Run reaches TaskFinalize.
+ * the shared form stack and loads rows through RowLoadData until it refuses. Because RowLoadData
+ * stops as soon as a row is recorded, the loop body runs at most once. If the row was loaded, Run
+ * sets the parent's flag to true and posts a close event. If DataInitialize refused the row, it
+ * does neither. The control is popped in every case, also when a step throws. The parent must be
+ * set, through Provide or the one-argument constructor, before Run reaches TaskFinalize.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
             return new OK_3(parentControl);
         }
 
+        // Confirms the task to the parent. Run calls it only when a row was loaded.
         private void TaskFinalize()
         {
             this.parent.v_bylo_ok = true;
@@ -55,21 +57,34 @@
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
             int rowNumber = 0;
-            // Example: with CurrentDataRow at -1, row 0 loads and is recorded as 0, events are
-            // pumped once, then row 1 is refused because 0 is not -1.
-            while (this.RowLoadData(rowNumber))
+            try
             {
-                this.executionControl.ApplicationEvents();
-                rowNumber++;
+                // Example: with CurrentDataRow at -1, row 0 loads and is recorded as 0, events are
+                // pumped once, then row 1 is refused because 0 is not -1.
+                while (this.RowLoadData(rowNumber))
+                {
+                    this.executionControl.ApplicationEvents();
+                    rowNumber++;
+                }
+                // rowNumber counts the loaded rows. CurrentDataRow cannot be used here, because it
+                // is recorded for a refused row too.
+                if (rowNumber > 0)
+                {
+                    this.TaskFinalize();
+                }
+                this.Terminate();
             }
-            this.TaskFinalize();
-            this.Terminate();
-            // Removed only after TaskFinalize and Terminate, so the control stays on the stack
-            // while the close event is posted.
-            FormStack.Stack.Remove(this.executionControl);
+            finally
+            {
+                // Removed only after TaskFinalize and Terminate, so the control stays on the stack
+                // while the close event is posted. An exception from any step also ends up here.
+                FormStack.Stack.Remove(this.executionControl);
+            }
             return;
         }
 
+        // Runs after a loaded row and after a refused one, but not when an earlier step of Run
+        // throws.
         public virtual void Terminate()
         {
         }
@@ -93,23 +108,25 @@
                     return false;
                 }
             }
-            initialized = this.DataInitialize(RowNumber);
-            // The row index is recorded even when initialization fails, so later calls also return
-            // false.
-            this.executionControl.CurrentDataRow = RowNumber;
-            if (initialized)
+            try
             {
+                initialized = this.DataInitialize(RowNumber);
+                // The row index is recorded even when DataInitialize refuses the row, so later
+                // calls also return false.
+                this.executionControl.CurrentDataRow = RowNumber;
+            }
+            finally
+            {
+                // DataInitialize can be overridden, so keys are re-enabled even if it throws.
                 this.executionControl.DisableKeys = false;
-                return true;
             }
-            else
-            {
-                this.executionControl.DisableKeys = false;
-                return false;
-            }
+            return initialized;
         }
 
-        private bool DataInitialize(int RowNumber)
+        // Prepares the row before it is confirmed. A derived task returns false to refuse the row;
+        // Run then neither sets the parent's flag nor posts the close event. Keys are disabled
+        // during the call.
+        protected virtual bool DataInitialize(int RowNumber)
         {
             return true;
         }
